The info pop-up stays open for the same fixed time whether its entry is two words or a full paragraph, so long descriptions can vanish before a player has finished reading them. Raising the time for every pop-up would leave the short ones hanging around. Please let a designer choose, in the inspector, to have a timed pop-up stay longer in proportion to the title and text it shows, with an adjustable upper limit on the added time. Pop-ups that do not opt in must close exactly when they do today, and untimed ones must stay untimed.

The closing time of this pop-up comes from one number. StartTimeToDestroy waits for timer seconds and then destroys the object, and timer defaults to 10. Nothing in that wait looks at what is on screen, although InfoDisplayOnGame has the title and the text in hand as it reads them line by line from the StringReader. So the information needed to give longer entries more time already passes through the method and is simply dropped.

There is a second obstacle, and it decides the shape of the work. As the header says, a countdown starts on Awake and another on each InfoDisplayOnGame call. The second does not replace the first; InfoDisplayOnGame just calls StartCoroutine again when timer is above 0. Whichever countdown ends first destroys the object, and that is the one from Awake. If I only lengthened the later one, a long entry would still disappear at the old moment, so the running countdown has to be cancelled when the longer one takes over.

I want this to be opt-in, because a change of closing time would be felt in every scene that uses the frame. A public field secondsPerLetter with a default of 0 does that: at 0 or below, InfoDisplayOnGame starts its countdown at the same point as now, nothing is cancelled, and the added time stays 0, so the wait is still exactly timer. Existing prefabs should pick up that default, since they hold no saved value for the new field.

A tempting alternative is to leave the code alone and set a bigger timer on prefabs with long texts. That does not work well here, because one frame holds several entries and the id argument selects which one is shown; the length is only known once the entry is read. Another is to use the length of the whole text asset, but that measures every entry in the group and not the one on screen. Counting inside the reading loop is the accurate place.

The loop walks through the entries up to id and overwrites the title and text each time, so only the last pair remains visible. The count has to follow the same rule: it is assigned afresh at the title and added to at the text, rather than accumulated over all passes. Otherwise entry 5 would be charged for the four entries before it, which the player never gets to see.

For the count itself I prefer letters and digits over the raw string length. The text fields are PersianTextFixed, so the content is probably often Persian, where vowel marks and zero-width joiners would inflate a plain Length without adding reading effort. Trailing spaces in the asset would do the same. char.IsLetterOrDigit leaves all of these out. ReadLine returns null once the asset runs out, so the counter has to treat null as zero letters; with the option on, a short asset must not start failing because of the count.

Take an asset containing "Shark", "Bites hard", "Orca" and "Swims fast" on four lines, with timer at 10 and id 2. The visible entry is "Orca" with "Swims fast". Under the present lines the wait is 10 seconds. With secondsPerLetter at 0.5 the new count is 4 plus 9, so 13 letters, which gives 6.5 extra seconds and a wait of 16.5, measured from the display call. With secondsPerLetter at 0 the same call still waits 10, and the earlier countdown still closes the pop-up first.

A very long text could keep the frame open for an unreasonable time, so a second field, maxReadingTime, limits the added part and defaults to 15. An entry of 80 letters at 0.5 would ask for 40 extra seconds; with the limit it gets 15, and the total is 25. I apply the limit to the added time and not to the total, so that a designer who raises timer never finds the pop-up closing sooner than timer says. A limit of 0 or below means there is none.

When the option is on, I start the longer countdown only after the entry has been read, and cancel the old one at that same point. If reading fails halfway, for instance because of a bad index, the countdown from Awake is still running and the frame still goes away. StopAllTimer already does the cancelling, so I reuse it. It also keeps its meaning for ItemsSelectionMode, which calls it from outside: the longer countdown is an ordinary coroutine on the same object and stops with the rest.

Frames with a negative timer use that sign to choose their text per language and never close by themselves. Both the early and the late start therefore keep the timer > 0 condition, and secondsPerLetter has no effect on such frames. The signature of InfoDisplayOnGame stays as it is, so GameManager, which passes the tower name, its id twice and 1, needs no change. The comment on timer does need a correction, since it promises the exact seconds until destruction, and the header should mention the replaced countdown.

Tests should pin the default first: with secondsPerLetter untouched, the object goes after timer seconds counted from Awake. With the option on, it should outlive that moment and go at timer plus the reading time, using the second entry so that counting across entries would be caught. Further cases worth having are a text that hits maxReadingTime, an id past the end of the asset, which adds nothing, and StopAllTimer called after the display, which keeps the object alive.

@@ -2,7 +2,8 @@
  * Shows a timed info pop-up: an icon texture plus a title and text pair read from a text asset,
  * then passes a name to GameInfo.DispalyGameInfo. A positive timer destroys the object after that
  * many seconds, started on Awake and again on each InfoDisplayOnGame call; StopAllTimer cancels
- * those countdowns.
+ * those countdowns. With secondsPerLetter above 0, InfoDisplayOnGame cancels the running countdown
+ * and starts one that is longer by the reading time of the shown title and text.
  */
 using System;
 using System.IO;
@@ -30,10 +31,24 @@
     private StringReader strReader;
 
     /// <summary>
-    /// Above 0, the seconds until the object is destroyed. Below 0, the text is chosen per language
-    /// and the name passed in is kept.
+    /// Above 0, the seconds until the object is destroyed, before any reading time is added.
+    /// Below 0, the text is chosen per language and the name passed in is kept.
     /// </summary>
     public float timer = 10;
+
+    /// <summary>
+    /// Above 0, the seconds added to a positive timer for each letter or digit of the shown title
+    /// and text. At 0 or below, the length of the text does not matter.
+    /// </summary>
+    public float secondsPerLetter = 0;
+
+    /// <summary>
+    /// The most seconds that secondsPerLetter can add. At 0 or below, there is no limit.
+    /// </summary>
+    public float maxReadingTime = 15;
+
+    // Seconds added to timer for the entry on display; stays 0 while secondsPerLetter is off.
+    private float readingTime = 0;
     //====================
     void Awake()
     {
@@ -57,13 +72,14 @@
     //====================
     IEnumerator StartTimeToDestroy()
     {
-        yield return new WaitForSeconds(timer);
+        yield return new WaitForSeconds(timer + readingTime);
         Destroy(this.gameObject);
     }
     //====================
     public void InfoDisplayOnGame(string name, int tID, int groupID, int id)
     {
-        if (timer > 0)
+        // With reading time, the countdown starts further down, once the text is known.
+        if (timer > 0 && secondsPerLetter <= 0)
         {
             StartCoroutine(StartTimeToDestroy());
         }
@@ -83,15 +99,27 @@
         }
 
         string ln = string.Empty;
+        int letters = 0;
         for (int i = 0; i < id; i++)
         {
+            // Only the last entry stays on screen, so the count starts over with each title.
             ln = strReader.ReadLine();
             infoGame.titleText.text = ln;
+            letters = CountLetters(ln);
             ln = strReader.ReadLine();
             infoGame.infoText.text = ln;
+            letters += CountLetters(ln);
         }
         strReader.Close();
         strReader = null;
+        //-------
+        if (timer > 0 && secondsPerLetter > 0)
+        {
+            // The countdown from Awake would end first, so it is replaced by the longer one.
+            StopAllTimer();
+            readingTime = GetReadingTime(letters);
+            StartCoroutine(StartTimeToDestroy());
+        }
         //-------
         if (timer > 0)
         {
@@ -101,5 +129,34 @@
         }
         OS_GameplayClass.Upgrade.GameInfo.DispalyGameInfo(name);
     }
+    //====================
+    float GetReadingTime(int letters)
+    {
+        float extra = letters * secondsPerLetter;
+        if (maxReadingTime > 0 && extra > maxReadingTime)
+        {
+            extra = maxReadingTime;
+        }
+        return extra;
+    }
+    //====================
+    int CountLetters(string line)
+    {
+        // ReadLine gives null past the end of the asset.
+        if (line == null)
+        {
+            return 0;
+        }
+        // Spaces, punctuation and vowel marks take no reading time of their own.
+        int count = 0;
+        foreach (char c in line)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     
 }
